Loading the aircraft settings can leave the object in a state nobody can trust. If a value in the XML is not an integer, the load fails with some settings already overwritten and others not, and the reader is never closed. If a setting is absent from the file, the load finishes quietly and a stall speed or bank angle may simply be zero. A failed load should leave the previous settings alone and release the file, and after a successful one callers should be able to learn which settings the file did not supply. Files that load today must give the same values.

StartReadingXML walks the text nodes and remembers the last setting name it met in xmlLastRead. When a text matches no name, the switch converts it and writes it straight into the public field. Reading and applying are therefore the same step, and every weakness here follows from that: the object changes while the file is still being judged.

Take a file whose texts run stallspeed, 45, bankangle, 30deg, read into a fresh object. Under the present lines stallspeed becomes 45, then Convert.ToInt32 throws a FormatException on 30deg, and the caller holds an object with one new value and three zeros. On an object that was already loaded it is worse, because one new value sits among older ones and nothing marks which is which. Malformed XML further down the file has the same effect, since reader.Read() throws after some fields have been written.

The second case makes no noise at all. If the texts are model, 1, stallspeed, 45, approximationspeed, 60 and the bank angle is left out, the loop ends normally and bankangle stays at 0. A zero that was read and a zero that was never set look identical. For numbers that an autopilot probably flies by, a caller ought to be able to tell them apart.

I want to split the method in two. The loop moves into a private ReadValues that fills a dictionary keyed by setting name and touches no field. StartReadingXML calls it, and only once it has returned does it assign the four fields. With the first file, the exception now leaves ReadValues before any assignment, so stallspeed keeps its 0, or whatever it held before. With the second file, the three values arrive as they do now, bankangle keeps its current value, and its name lands in a new public list, missingsettings. The split also lets the loop keep its shape and indentation, and the four-way switch shrinks to a single store under the pending name.

The other route would be to throw when a setting is absent. I decide against it, because a file with three settings loads today and a caller may be content with that. The rest of the program creates a UAVProperties with the parameterless constructor and holds it in a public field, so I also leave the constructor, the four int fields and StartReadingXML as they are. The list is an addition that existing code can ignore. Copying the old field values and restoring them in a catch block would fix the half-applied load too, but it would say nothing about gaps and would need every field named twice more.

The reader needs closing as well. Nothing in the method closes it, so after an exception the file probably stays open until the garbage collector gets to it, which is awkward for someone trying to correct that very file. Wrapping the ReadValues call in a using statement covers both the normal and the failing exit, and the fields are assigned after the file has been let go.

Some existing behaviour has to survive the move. A text that turns up before any name is ignored today because no case matches the empty string, so the new branch must check that xmlLastRead is not empty before it converts anything; otherwise a stray heading would start to throw. A second value after one name overwrites the first today, and assigning through the dictionary indexer does the same, whereas Add would throw. Conversion still goes through Convert.ToInt32, so a bad value raises the same exception as before, and I add no catch for it.

The list needs a clear meaning across repeated loads. I clear it only after ReadValues returns, so a failed read leaves it describing the last completed one, in step with the fields. Before any read it is empty, which could be mistaken for a complete load, so its comment has to say so. The header comment and the remark about overwriting the field also stop being accurate once values are held back, and both need rewording.

Tests should pin down four things: a complete file fills all four fields and leaves the list empty; a file without bankangle lists exactly that name and keeps the earlier value; a bad value after a good one throws FormatException with every field unchanged; and the file can be opened for writing straight after that failure. A stray text ahead of the first name deserves a case too. Since path is a public field, a test can point it at a temporary directory laid out like the real one.

@@ -2,10 +2,11 @@
  * Loads four integer aircraft settings from an XML file found relative to the running assembly's
  * directory. The reader walks every text node and works as a small state machine. Text that
  * contains a setting name becomes the pending key. The next text that matches no name is converted
- * to an integer and stored in that key's field. A name's text must therefore come before its
- * value.
+ * to an integer and held for that key. A name's text must therefore come before its value. The
+ * fields are set only after the whole file has been read, so a failed read changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -23,6 +24,12 @@
         public int bankangle;
 
         /// <summary>
+        /// Names of the settings that the last completed read found no value for. Their fields
+        /// were left as they were. It is also empty before the first read.
+        /// </summary>
+        public List<string> missingsettings = new List<string>();
+
+        /// <summary>
         /// The base directory for the settings file. It is set when the object is constructed, from
         /// the location of the executing assembly.
         /// </summary>
@@ -38,11 +45,37 @@
             // With no resolver, the reader does not fetch external resources that the XML refers
             // to, such as DTDs.
             reader.XmlResolver = null;
+            Dictionary<string, int> values;
+            using (reader)
+                values = ReadValues(reader);
+
+            // Reached only when the whole file was read without an exception.
+            missingsettings.Clear();
+            model = TakeValue(values, "model", model);
+            stallspeed = TakeValue(values, "stallspeed", stallspeed);
+            approximationspeed = TakeValue(values, "approximationspeed", approximationspeed);
+            bankangle = TakeValue(values, "bankangle", bankangle);
+        }
+
+        // Returns the value read for the name. Without one, notes the name as missing and returns
+        // the current value.
+        private int TakeValue(Dictionary<string, int> values, string name, int current)
+        {
+            int value;
+            if (values.TryGetValue(name, out value))
+                return value;
+            missingsettings.Add(name);
+            return current;
+        }
+
+        private static Dictionary<string, int> ReadValues(XmlTextReader reader)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
             string xmlLastRead = "";
             while (reader.Read())
             {
                 // Only text nodes are looked at, so element names play no part. xmlLastRead is
-                // never reset, so a second value text after one name overwrites the same field.
+                // never reset, so a second value text after one name replaces the first.
                 if (reader.NodeType == XmlNodeType.Text)
                     if (reader.Value.Contains("model"))
                         xmlLastRead = "model";
@@ -52,26 +85,13 @@
                         xmlLastRead = "approximationspeed";
                     else if (reader.Value.Contains("bankangle"))
                         xmlLastRead = "bankangle";
-                    else
-                        switch (xmlLastRead)
-                        {
-                            case "model":
-                                // Convert.ToInt32 throws a FormatException on text that is not an
-                                // integer, and nothing in this method catches it.
-                                model = System.Convert.ToInt32(reader.Value);
-                                break;
-                            case "stallspeed":
-                                stallspeed = System.Convert.ToInt32(reader.Value);
-                                break;
-                            case "approximationspeed":
-                                approximationspeed = System.Convert.ToInt32(reader.Value);
-                                break;
-                            case "bankangle":
-                                bankangle = System.Convert.ToInt32(reader.Value);
-                                break;
-                        }
+                    else if (xmlLastRead != "")
+                        // Convert.ToInt32 throws a FormatException on text that is not an
+                        // integer. It goes up to the caller before any field is set.
+                        values[xmlLastRead] = System.Convert.ToInt32(reader.Value);
             }
 
+            return values;
         }
     }
 }
